A Fire On False node remembers the previous value of its condition in a proxy on its slot, but the only thing that ever fills in that memory on request is loading an old save. Code that builds or restores a node cannot say what the condition was before, or find out what the node remembers. Let such code read the remembered value and set it, with a choice to leave an existing one alone. Loading old data onto a node that already has its proxy should update that proxy instead of attaching a second one.

The node fires on a change, so its behaviour depends on two values: the condition now and the condition last time. The second is not a member of this component. The legacy branch of Load shows where it lives: it attaches a ValueProxy<bool> to the slot, points the proxy's Node at this component, and loads the stored "_lastState" into the proxy's Last. That is the whole arrangement for giving a node its past, and it is reachable only by handing Load a dictionary that contains that key.

That is awkward for anything that sets up a node in code. Whether the first false counts as a fall to false presumably depends on what the proxy holds at that moment, so a builder that knows the condition has been true has something useful to say and no way to say it here. It could repeat the attach, target and assign steps itself, but then knowledge of how this node ties itself to its proxy leaks into every caller.

There is a second weakness in the same branch. It calls AttachComponent without checking whether the slot already holds a proxy for this node. Once the proxy can be seeded from outside, that matters more: a node that has been seeded and then receives old data would end up with two proxies, both targeting it, possibly with different values in Last. Which of them wins would depend on lookup order, and that is no basis for remembered state.

Concretely, take a node whose slot already has a proxy with Last set to false, and load a dictionary whose "_lastState" is true. Under the present code the slot ends up with two proxies for the node, one holding false and one holding true. With the new code the lookup finds the existing proxy, Load writes true into it, and there is still one. Loading the same dictionary again leaves one proxy holding true, where today each such load adds another.

So I split the arrangement into two private helpers. FindLastStateProxy asks the slot for a proxy whose Node.Target is this component, and AttachLastStateProxy creates one and sets that target. The filter on the target is essential, because several nodes can sit on one slot and each needs its own memory; taking the first ValueProxy<bool> would let one node read or overwrite the state of another. Load then uses the found proxy or attaches a new one, and the target is still set before Last is loaded.

For callers I add LastCondition and SetLastCondition. LastCondition is a nullable bool, because "remembers false" and "remembers nothing yet" are different answers and a plain bool would merge them. With no proxy it gives null; with a proxy holding false it gives false. Reading it never attaches anything, so an inspector or a diagnostic can look at a node without changing the world it sits in.

SetLastCondition writes the value, attaching a proxy when needed, and returns whether it wrote. Its optional onlyIfUnset argument covers setup code that may run more than once, for example after a world is loaded again. With a proxy holding false, SetLastCondition(true, onlyIfUnset: true) returns false and leaves false in place, while SetLastCondition(true) overwrites it and returns true. With no proxy, both calls attach one holding true. An existing proxy counts as remembered state even if its value is the default, since nothing in Last tells an untouched false from a recorded one.

The obvious alternative is a new synced field on the component for an initial state. I decide against it. The header says the sync members are numbered in a fixed order, and an extra one would alter both that numbering and what is saved. It would also create a second home for a value that already has one, and the two would need reconciling. Working through the proxy keeps the saved shape exactly as it is and gives the legacy path and the new callers the same storage.

The fully qualified proxy type is already spelled out in the class declaration and twice more in Load, and the helpers would repeat it several times again. A file-level alias, LastStateProxy, keeps those signatures readable. It names the same closed generic type, so the base class of FireOnFalse is unchanged for anyone who refers to it.

For old data on a fresh slot the outcome is the same as before: the lookup finds nothing, a proxy is attached, targeted and loaded. If a proxy's reference to this node has not been resolved by the time Load runs, the filter will not match it and a new one is attached, which is today's behaviour. Data without "_lastState" never reaches the lookup. When old data does carry the key, it overwrites a value seeded earlier, which I think is right because the save records what the node really saw.

Two things rest on code elsewhere and should be checked. The running node probably looks its proxy up by the same Node target, so that a seeded value is picked up at its next evaluation; if it holds on to a proxy it found earlier, reusing that one in place is still the safer choice. Writes to Last are also probably bound by the usual rules for changing synced data, so callers should seed from the same places where they could attach a component themselves.

A test should pin down that LastCondition is null on a new node and that reading it leaves no proxy behind, that SetLastCondition(true) makes it true with exactly one proxy, and that onlyIfUnset respects an existing false. It should load a "_lastState" of true onto a node already seeded with false and expect one proxy holding true. Finally, two nodes on one slot should be seeded with opposite values and each should read back its own, since that is what the target filter is there to guarantee.

@@ -3,7 +3,9 @@
  * runtime instance or adopts an existing one, keeps it in TypedNodeInstance, adds Condition after
  * the inputs it inherits from FireOnChange, and numbers its sync members in a fixed order. Load
  * reads older saved data: it moves a stored "_lastState" into a ValueProxy<bool> on the same slot
- * and renames the saved "Pulse" impulse to OnChanged.
+ * and renames the saved "Pulse" impulse to OnChanged. Calling code reaches the same proxy through
+ * LastCondition, which reads the remembered value, and SetLastCondition, which seeds it, so a node
+ * can be given its previous state without going through a legacy save.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,7 @@
 using ProtoFlux.Core;
 using ProtoFlux.Nodes.Actions;
 using ProtoFlux.Runtimes.Execution.Nodes.Actions;
+using LastStateProxy = global::ProtoFlux.Runtimes.Execution.Nodes.Actions.ValueProxy<bool>;
 #pragma warning disable CS0649
 #pragma warning disable IDE0051
 #pragma warning disable IDE1006
@@ -24,24 +27,28 @@
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Actions;
 
 [Category("ProtoFlux/Runtimes/Execution/Nodes/Flow")]
-public class FireOnFalse : FireOnChange<bool, global::ProtoFlux.Runtimes.Execution.Nodes.Actions.ValueProxy<bool>>, IProtoFluxLegacyLoader
+public class FireOnFalse : FireOnChange<bool, LastStateProxy>, IProtoFluxLegacyLoader
 {
+	/// <summary>
+	/// The watched value. What it was last time is not stored in this component but in a
+	/// LastStateProxy on the same slot; see LastCondition and SetLastCondition.
+	/// </summary>
 	public SyncRef<INodeValueOutput<bool>> Condition;
 
 	/// <summary>
 	/// base.Load runs first, so the regular members are restored before the legacy keys are mapped.
 	/// Each legacy key is read only if it is present, so data that has neither key loads like a
-	/// normal save.
+	/// normal save. A stored "_lastState" goes into the proxy this node already has on its slot; a
+	/// new proxy is attached only when there is none.
 	/// </summary>
 	public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
 	{
 		base.Load(node, control);
 		if (node.ContainsKey("_lastState"))
 		{
-			global::ProtoFlux.Runtimes.Execution.Nodes.Actions.ValueProxy<bool> proxy = base.Slot.AttachComponent<global::ProtoFlux.Runtimes.Execution.Nodes.Actions.ValueProxy<bool>>();
-			// The proxy is pointed at this node before its Last value is loaded, so the restored
-			// previous state is tied to this node.
-			proxy.Node.Target = this;
+			// Either way the proxy points at this node before its Last value is loaded, so the
+			// restored previous state is tied to this node.
+			LastStateProxy proxy = FindLastStateProxy() ?? AttachLastStateProxy();
 			proxy.Last.Load(node["_lastState"], control);
 		}
 		if (node.ContainsKey("Pulse"))
@@ -51,6 +58,48 @@
 			onRemapped("OnChanged", "Pulse");
 			OnChanged.Load(node["Pulse"], control);
 		}
+	}
+
+	/// <summary>
+	/// The previous Condition value remembered for this node, or null when its slot holds no proxy
+	/// for it yet. Reading this never attaches a proxy.
+	/// </summary>
+	public bool? LastCondition => FindLastStateProxy()?.Last.Value;
+
+	/// <summary>
+	/// Sets the previous Condition value remembered for this node, attaching a proxy if it has none.
+	/// With onlyIfUnset, an existing proxy is left as it is, even if it holds the default value.
+	/// Returns true if the value was written.
+	/// </summary>
+	public bool SetLastCondition(bool value, bool onlyIfUnset = false)
+	{
+		LastStateProxy proxy = FindLastStateProxy();
+		if (proxy != null && onlyIfUnset)
+		{
+			return false;
+		}
+		if (proxy == null)
+		{
+			proxy = AttachLastStateProxy();
+		}
+		proxy.Last.Value = value;
+		return true;
+	}
+
+	/// <summary>
+	/// Other nodes on the slot can have proxies of the same type, so only one that points at this
+	/// node counts.
+	/// </summary>
+	private LastStateProxy FindLastStateProxy()
+	{
+		return base.Slot.GetComponent<LastStateProxy>(p => p.Node.Target == this);
+	}
+
+	private LastStateProxy AttachLastStateProxy()
+	{
+		LastStateProxy proxy = base.Slot.AttachComponent<LastStateProxy>();
+		proxy.Node.Target = this;
+		return proxy;
 	}
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Actions.FireOnFalse);
